In the battle report dialog, switching between the overview and participants tabs always throws the reader back to the top. Someone halfway down a long participant list who checks the overview has to find their place again on return, and the same happens the other way round. While a report stays open, each tab should come back where the reader left it. Tapping the tab that is already showing should still go to the top, and every newly opened report should start on the overview with both tabs at the top, whatever was read before.

The tab handler, OnTabClicked, ignores calls with active false and otherwise shows whichever tab is selected. In the overview branch it sets overviewScrollRect.verticalNormalizedPosition to 1f, and in the participants branch it sets participantTableView.scrollY to 0 before reloading the table. Both happen on every activation, so nothing distinguishes a first visit from a return. The existing comments explain that the table does not retain its position, and scrolling to the top is the way around that.

Take a reader whose table stands at a scrollY of 420. They tap the overview, then tap participants again. Under the present lines the second tap writes 0 and reloads, so the list opens at its first row. In the other direction, an overview left at a normalized position of 0.35 comes back at 1. With the new lines the first case returns to 420 and the second to 0.35, as long as the content has not changed in between.

Simply dropping the two assignments is tempting but not enough. The overview might keep its place by itself, but the comments say outright that the table does not, and the table is reloaded on each visit so that its rows follow the latest processed data. I want to keep that reload. So the dialog has to hold the positions itself, in the two units the two views already use: a fraction from 1 at the top for the scroll rect, and a distance from 0 at the top for the table. Two small constants name those tops, since the values are opposite enough to be mixed up easily.

To store a position I need to know which tab is being left, and by the time the handler runs the toggles already describe the new selection. I considered asking which game object is active, but that state outlives one report, and at the first opening it depends on how the prefab was saved. A separate shownTab field is clearer: it holds the toggle whose content is on screen, and null means no tab has been opened for this report yet. With null, neither position is overwritten, which is exactly what a fresh report needs.

The bookkeeping goes into UpdateScrollPositions, called before either branch hides or shows anything. That order matters, because the position should be read while the outgoing view is still displayed. If the selected tab differs from shownTab, the position of the outgoing tab is stored. If it is the same tab, the stored position of that tab becomes its top. The branches then only apply the stored value, so the choice between restoring and resetting lives in one place.

The same-tab case deserves care because it is something a reader can use today. Any call with active true scrolls the selected tab to the top, and tapping a tab that is already on probably reaches the handler that way through the toggle group. Restoring blindly would turn that tap into a no-op. Treating it as a request for the top keeps the shortcut, and it gives a quick way back up now that switching away and returning no longer does so.

In the participants branch the order of operations changes slightly. I still set scrollY to the top and then reload, as happens now, and only afterwards assign the stored position. Before the reload the table may still hold row heights from an earlier visit, or none at all on the first one, so a restored value given too early could be judged against the wrong content. On a first visit the stored value is 0, so the final assignment asks for the place the table is already in.

OnPush is the other delicate spot. It sets overviewTab.isOn to true and participantTab.isOn to false, and then calls OnTabClicked by hand. If a dialog instance is reused after being closed on the participants tab, the first of those assignments can itself trigger the handler, which would store the old table position as if it belonged to the new report. Leaving out a reset would therefore leak a position from one report to the next. I put ResetScrollPositions after both toggles and just before the manual call, so whatever their callbacks stored is discarded and the overview opens at 1f.

The content can also change while a tab is hidden. The overview position is a fraction of the scrollable range, so a report that has grown meanwhile comes back at the same fraction and not at the same pixel. For the table, a report with fewer participants could leave the stored distance beyond the end; the table's scrollY setter probably clamps to the available rows, which still has to be checked. I accept both, since the alternative of tracking a particular row is a lot of machinery for a rare case.

Callers are not affected. The dialog is opened with a combat and a notice, and nothing about those arguments changes. Existing tests tap participantTab and then overviewTab and check which view is active; the SetActive calls for both views stay as they are, so those expectations should keep holding. The comment above OnTabClicked and the summary at the top of the file do need a sentence each, since the behaviour of a return visit is now something a maintainer should know.

A test should open a PvP report with enough participants to scroll, move the table, switch to the overview and back, and expect the earlier scrollY. A mirror case should do the same for the overview with a position such as 0.35. Both need content taller than the view, or there is nothing to restore.

Two more cases guard the edges. Tapping the shown tab after scrolling should end at the top, and the position should still be the top after a round trip through the other tab. Closing a report on a scrolled participants tab and opening another should show the overview at its top, and the first visit to participants there should start at 0. That last one pins the reset in OnPush.

@@ -5,7 +5,8 @@
  * store observers, fetches a linked result combat and opens the overview tab. Each observer
  * callback rebuilds the overview from fresh data. OnPop removes those observers and returns pooled
  * items. The participant tab reads the same processed data through the TableView data source
- * methods at the end.
+ * methods at the end. While a report stays open, each tab keeps its own scroll position, and
+ * tapping the tab that is already shown returns it to the top.
  */
 using JALMELIO.Extension;
 using JALMELIO.Utility;
@@ -210,6 +211,23 @@
 	int participantId;
 
 	/// <summary>
+	/// Top of each tab in the unit of its own view: a normalized position for the overview, a
+	/// distance from the first row for the participant table.
+	/// </summary>
+	const float OverviewTop = 1f;
+	const float ParticipantTop = 0f;
+
+	/// <summary>
+	/// The tab whose content is on screen. It is null until the first tab of a report is opened.
+	/// </summary>
+	Toggle shownTab;
+	/// <summary>
+	/// Where each tab is placed the next time it is shown.
+	/// </summary>
+	float overviewScrollPosition = OverviewTop;
+	float participantScrollY = ParticipantTop;
+
+	/// <summary>
 	/// Null until first computed by the matching lazy properties.
 	/// </summary>
 	float? _PvpHeroRowPaddingY, _PvpHeroRowHeight;
@@ -308,6 +326,10 @@
 		overviewTab.isOn = true;
 		participantTab.isOn = false;
 
+		// Done after the toggles are set, because their callbacks may have stored a position left
+		// over from the previous report.
+		ResetScrollPositions();
+
 		// Called by hand because setting isOn alone may not trigger the toggle callbacks if the
 		// values are unchanged.
 		OnTabClicked(true);
@@ -416,17 +438,20 @@
 
 	/// <summary>
 	/// Both toggles in the group report changes. Calls with active false, which come from the
-	/// toggle being switched off, are ignored so each switch is handled once.
+	/// toggle being switched off, are ignored so each switch is handled once. A tab that is
+	/// returned to reopens where it was left, and one that is already shown goes to its top.
 	/// </summary>
 	public void OnTabClicked(bool active)
 	{
 		if (active)
 		{
+			// Runs before anything is hidden, so the outgoing tab's position can still be read.
+			UpdateScrollPositions(overviewTab.isOn ? overviewTab : participantTab);
+
 			if (overviewTab.isOn)
 			{
 				overviewScrollRect.gameObject.SetActive(true);
-				// Re-scroll to the top of the report since Tacticsoft.TableView doesn't retain the y position of the previous tab.
-				overviewScrollRect.verticalNormalizedPosition = 1f;
+				overviewScrollRect.verticalNormalizedPosition = overviewScrollPosition;
 				overviewArrow.SetActive(true);
 
 				participantTableView.gameObject.SetActive(false);
@@ -438,14 +463,55 @@
 				overviewArrow.SetActive(false);
 
 				participantTableView.gameObject.SetActive(true);
-				// Re-scroll to the top of the report since Tacticsoft.TableView doesn't retain the y position of the previous tab.
-				participantTableView.scrollY = 0;
+				// Reload from the top since Tacticsoft.TableView doesn't retain its y position.
+				participantTableView.scrollY = ParticipantTop;
 				participantArrow.SetActive(true);
 				// The table is reloaded on each switch to this tab, so its rows follow the latest
 				// processed data.
 				participantTableView.ReloadData();
-			}
-		}
+				// Restored only after the reload, when the table knows its current row heights.
+				participantTableView.scrollY = participantScrollY;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the position of the tab being left. When the selected tab is already the shown one,
+	/// its own position is set back to the top instead.
+	/// </summary>
+	void UpdateScrollPositions(Toggle selectedTab)
+	{
+		if (shownTab == selectedTab)
+		{
+			if (selectedTab == overviewTab)
+			{
+				overviewScrollPosition = OverviewTop;
+			}
+			else
+			{
+				participantScrollY = ParticipantTop;
+			}
+		}
+		else if (shownTab == overviewTab)
+		{
+			overviewScrollPosition = overviewScrollRect.verticalNormalizedPosition;
+		}
+		else if (shownTab == participantTab)
+		{
+			participantScrollY = participantTableView.scrollY;
+		}
+
+		shownTab = selectedTab;
+	}
+
+	/// <summary>
+	/// Forgets the shown tab and both positions, so a newly opened report starts at the top.
+	/// </summary>
+	void ResetScrollPositions()
+	{
+		shownTab = null;
+		overviewScrollPosition = OverviewTop;
+		participantScrollY = ParticipantTop;
 	}
 
 	protected override void OnSiteUpdate()
